The battle background only follows the zone number correctly when it changes by one step at a time. If the zone jumps further past the covered range, in either direction, the ground part lands away from its neighbour and leaves a hole or a half-part offset, and the controller can still consider the zone uncovered afterwards. After any zone change, both the main ground and the back layer should form an unbroken stretch that includes the requested zone. Moving just one zone past the covered range must look exactly as it does now.

Both layers treat leaving the covered range as a single event. `SetMainPart` and `SetBackPart` return early when the zone is inside the range; otherwise they keep the part nearest the new zone, move another one, and shift the range by one fixed amount: 2 zones for the main layer, 4 for the back layer. That is right only if the zone is just past the edge. Nothing in these methods checks that the zone is covered once the shift is done.

The cause is that two quantities come from different sources. The new part's place is computed from `zoneNum`, so it follows the zone however far that is, while the range moves by one span regardless. For a neighbouring zone they agree. For a distant one the part goes near the target, the kept part stays behind, and the range describes neither of them.

Take the main layer with no shift, covering 0 to 2, with the kept part at 40. Zone 3 gives (3 + 1) / 2 × 40 = 80 and a range of 2 to 4, which is correct. Zone 7 gives (7 + 1) / 2 × 40 = 160 and also a range of 2 to 4. The parts now sit at 40 and 160, with nothing at 80 or 120, and zone 7 is still outside the range. Asking for zone 7 again keeps the part at 160 and puts the other one at 160 as well, so the two overlap.

A much smaller jump already goes wrong. Zone 4 from the same start gives (4 + 1) / 2 × 40 = 100, which is off the 40-unit grid and leaves a 20-unit hole after the part at 40. The range becomes 2 to 4, so this time the controller believes zone 4 is covered and will not correct itself. Going left, zone -2 lands at -60 where -40 is needed.

The back layer hides small jumps better, because its integer division folds zones 5 to 8 onto slot 2. It still fails further out: zone 14 from 0 to 4 gives (14 + 3) / 4 = 4 while the range only reaches 4 to 8, so slots 1 and 4 are occupied and 2 and 3 are empty. Division truncating towards zero adds another trap on the negative side. Moving right from a range of -12 to -8 to zone -6 gives (-6 + 3) / 4 = 0, although the slot beside the kept part is -1.

I want each shift to be a self-contained step: keep the near part, put the other directly beside it, move the range by one span. The outer methods then repeat that step until the zone lies inside the range. The existing body already does almost all of this, so it becomes `ShiftMainParts` and `ShiftBackParts`, each taking the direction it used to work out from the zone. The slot comes from the range ends alone, `_maxMainZoneCovered / 2 + 1` to the right and `_minMainZoneCovered / 2 - 1` to the left, with 4 in place of 2 for the back layer. The range ends move in whole spans from 0, so that division is exact for negative values too.

I could instead compute the final slots straight from the zone and place both parts at once. That avoids the loop, but it needs floor division that behaves for negative zones, plus a separate rule for which part goes on which side and which one survives a one-step move. Repeating the step reuses the rules already there. The number of steps grows with the distance, but zone numbers in a battle are probably small, so I accept that. Clamping or ignoring distant zones is no answer, since the requested zone would stay bare.

With the new lines, zone 7 from 0 to 2 takes three steps. Parts are placed at 80, 120 and 160 in turn, the range ends at 6 to 8, and the two parts stand at 120 and 160. Zone 4 takes one step and lands at 80 with the range at 2 to 4. For the back layer, zone 14 also takes three steps and finishes with slots 3 and 4 and a range of 12 to 16, and the move from -12 to -8 towards zone -6 now picks slot -1.

The ordinary case has to stay put. Zone 3 still gives 2 / 2 + 1 = 2, so 80, and zone -1 gives 0 / 2 - 1 = -1, so -40; both match the present formula. `GetBgShift()` is still added once to the main position, so a shifted battleground keeps its offset. In the back layer, zone 5 gives slot 2 and zone -1 gives slot -1, as today. A zone inside the range enters neither loop, and an empty back layer still returns at once.

The two loops cannot fight each other. The range is exactly one span wide when there are two parts, so once the left loop stops, the zone lies at or above the minimum and below the old one, which is the current maximum. The right loop then has nothing to do, and the reverse holds for a jump to the right.

One visible consequence deserves a check. On a far jump both parts can leave their old places within a single call, whereas today one of them always stays. `BattleScene` and `ChangeZoneVisualizer` both get hold of this controller; if either requests a distant zone while the camera is still at the old one, the ground under the camera would vanish early. I have to confirm when the zone is set relative to the camera move, though a hole at the destination is wrong whatever the timing.

Tests should pin the main positions and back slots for zones 3 and -1 so the normal step is fixed, then jumps to 4, 7 and -2 for the main layer and 14 for the back layer, asserting that the parts are 40 units or one slot apart. Repeating the same zone should move nothing, and jumping out and back to 0 should bring the main parts to neighbouring slots that include it. The comments that explain the old arithmetic and speak of a shift per call need to describe steps instead.

@@ -2,9 +2,9 @@
  * Scrolls an endless battle background made of two main ground parts, optional back parts and an
  * optional sky. On its first call Init wraps the child parts in BattleGroundMover components,
  * cloning a layer's second part from its first when it is absent, then lays the parts out 40 units
- * apart. SetZoneNum recycles parts once the zone leaves the covered range: the part nearest the
- * new zone is kept and another is moved beyond it. LateUpdate places back parts with half the
- * camera's movement and the sky with all of it.
+ * apart. SetZoneNum recycles parts once the zone leaves the covered range: step by step, the part
+ * nearest the new zone is kept and another is moved directly beyond it, until the zone is covered.
+ * LateUpdate places back parts with half the camera's movement and the sky with all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,12 +141,25 @@
         }
 
         private void SetBackPart(int zoneNum) {
-            if (_currentBackParts.Count == 0 || zoneNum >= _minBackZoneCovered && zoneNum <= _maxBackZoneCovered) {
+            if (_currentBackParts.Count == 0) {
                 return;
             }
 
-            var isZoneNumLess = zoneNum < _minBackZoneCovered;
-
+            // One step covers only the next 4 zones, so a zone further away takes several.
+            while (zoneNum < _minBackZoneCovered) {
+                ShiftBackParts(true);
+            }
+
+            while (zoneNum > _maxBackZoneCovered) {
+                ShiftBackParts(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the back layer by one part, that is four zones: to the left if the wanted zone is
+        /// less than the covered ones, otherwise to the right.
+        /// </summary>
+        private void ShiftBackParts(bool isZoneNumLess) {
             var backPartsToSwitch = new List<BattleGroundMover>();
             // The part nearest the new zone stays; every other part is hidden and becomes a
             // candidate for reuse.
@@ -162,11 +175,10 @@
             var newGroundMover = backPartsToSwitch[Random.Range(0, backPartsToSwitch.Count)];
             newGroundMover.gameObject.SetActive(true);
 
-            var offset = !isZoneNumLess ? 3 : -3;
-
-            // Integer division maps the zone to a back slot: moving on to zone 5 gives (5 + 3) / 4
-            // = 2, so slot x is 80; moving back to zone -1 gives (-1 - 3) / 4 = -1.
-            var newPartNum = (zoneNum + offset) / 4;
+            // The new part takes the slot directly beside the kept one. Range ends are multiples of
+            // 4, so the division is exact: leaving 0 to 4 gives 4 / 4 + 1 = 2 to the right, so slot
+            // x is 80, and 0 / 4 - 1 = -1 to the left.
+            var newPartNum = isZoneNumLess ? _minBackZoneCovered / 4 - 1 : _maxBackZoneCovered / 4 + 1;
             newGroundMover.SetPartNum(newPartNum);
 
             _currentBackParts.Clear();
@@ -180,20 +192,29 @@
                 _currentBackParts.AddLast(newGroundMover);
             }
 
-            offset = !isZoneNumLess ? 4 : -4;
-
-            // The covered range moves by one back-part span, 4 zones per call.
+            var offset = !isZoneNumLess ? 4 : -4;
+
+            // The covered range moves by one back-part span, 4 zones per step.
             _minBackZoneCovered += offset;
             _maxBackZoneCovered += offset;
         }
 
         private void SetMainPart(int zoneNum) {
-            if (zoneNum >= _minMainZoneCovered && zoneNum <= _maxMainZoneCovered) {
-                return;
-            }
-
-            var isZoneNumLess = zoneNum < _minMainZoneCovered;
-
+            // One step covers only the next 2 zones, so a zone further away takes several.
+            while (zoneNum < _minMainZoneCovered) {
+                ShiftMainParts(true);
+            }
+
+            while (zoneNum > _maxMainZoneCovered) {
+                ShiftMainParts(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the main layer by one part, that is two zones: to the left if the wanted zone is
+        /// less than the covered ones, otherwise to the right.
+        /// </summary>
+        private void ShiftMainParts(bool isZoneNumLess) {
             var mainPartsToSwitch = new List<BattleGroundMover>();
             // With two main parts the only candidate is the other part, so it leapfrogs the kept
             // one.
@@ -209,11 +230,11 @@
             var newGroundMover = mainPartsToSwitch[Random.Range(0, mainPartsToSwitch.Count)];
             newGroundMover.gameObject.SetActive(true);
 
-            var offset = !isZoneNumLess ? 1 : -1;
-
-            // With no shift, zone 3 from range 0 to 2 gives (3 + 1) / 2 × 40 = 80, right after the
-            // kept part at 40; zone -1 gives -40.
-            var newXPosition = (zoneNum + offset) / 2f * _partLength + GetBgShift();
+            // The new part takes the slot directly beside the kept one. With no shift, leaving range
+            // 0 to 2 gives (2 / 2 + 1) × 40 = 80 to the right, next to the kept part at 40, and
+            // (0 / 2 - 1) × 40 = -40 to the left.
+            var newPartNum = isZoneNumLess ? _minMainZoneCovered / 2 - 1 : _maxMainZoneCovered / 2 + 1;
+            var newXPosition = newPartNum * _partLength + GetBgShift();
             // Main parts are not moved in UpdatePartsPositions, so this position holds until the
             // next switch.
             newGroundMover.transform.localPosition = new Vector3(newXPosition, 0, 0);
@@ -229,9 +250,9 @@
                 _currentMainParts.AddLast(newGroundMover);
             }
 
-            offset = !isZoneNumLess ? 2 : -2;
-
-            // The covered range moves by 2 zones per call; for example, 0 to 2 becomes 2 to 4.
+            var offset = !isZoneNumLess ? 2 : -2;
+
+            // The covered range moves by 2 zones per step; for example, 0 to 2 becomes 2 to 4.
             _minMainZoneCovered += offset;
             _maxMainZoneCovered += offset;
         }
